The settable properties of TemplateCategory each compare the incoming value with the stored one before assigning it, although nothing else happens when the value differs. The comparison suggests change tracking that does not exist and buries six trivial properties in repeated code. The setters should be as simple as what they do, with every property still reading back exactly what was assigned.

Name, Comments, Enabled, ActionHint, ActionHintColor and OptExpanded all have the same setter shape: compare the field with value, return if they are equal, otherwise assign. That guard is useful when a setter also raises an event, marks the object as dirty or does expensive work. Here the assignment is the last and only statement, so skipping it for an equal value saves nothing. A reader still has to check all six setters to find out that no notification is hidden in any of them.

I will reduce each setter to a plain assignment on one line, which matches the one-line getters directly above them. Auto-properties would be shorter still, but they would remove the backing fields, and the rest of the class probably uses those fields directly for construction and serialization. That would spread a small cleanup over code that has no problem. A shared helper taking the field by reference would remove the repetition, but it would keep a comparison that has no purpose. The property names, types and accessibility stay as they are, so callers need no adjustment.

Take a category whose Name is "Loops". Assigning "Loops" again makes the present setter return early, and the field still reads "Loops"; the new setter stores "Loops" and the property reads the same. Assigning "Tests" passes the present comparison and is stored, and the new setter stores it as well. For Enabled, going from true to false gives false in both versions, and assigning true to a category that is already enabled leaves true in both. A null string also behaves the same: null over null stays null, and null over "Loops" becomes null.

The one technical difference concerns object identity. If a string with equal content but a different instance is assigned, the present setter keeps the old instance, while the new one stores the incoming instance. The text is identical, so only a reference comparison could notice, and I consider that irrelevant for names, comments and hints. For ActionHintColor, the equality operator of Color separates Color.Red from Color.FromArgb(255, 0, 0), so that assignment already goes through today. Colors that do compare equal are interchangeable, so dropping the check loses no distinction.

The category import code copies ActionHint, ActionHintColor, Comments and Enabled from one category to another through these setters, and it ends up with the same values as before. A test should set each of the six properties to a different value and then to an equal one, reading it back after each step. It should include null for the string properties, and Color.Empty as well as a named color for ActionHintColor. The setters do not depend on each other, so no ordering between them needs to be covered.

@@ -60,52 +60,27 @@
 		public string Name
 		{
 			get { return _Name; }
-			set
-			{
-				if (_Name == value)
-					return;
-				_Name = value;
-			}
+			set { _Name = value; }
 		}
 		public string Comments
 		{
 			get { return _Comments; }
-			set
-			{
-				if (_Comments == value)
-					return;
-				_Comments = value;
-			}
+			set { _Comments = value; }
 		}
 		public bool Enabled
 		{
 			get { return _Enabled; }
-			set
-			{
-				if (_Enabled == value)
-					return;
-				_Enabled = value;
-			}
+			set { _Enabled = value; }
 		}
 		public string ActionHint
 		{
 			get { return _ActionHint; }
-			set
-			{
-				if (_ActionHint == value)
-					return;
-				_ActionHint = value;
-			}
+			set { _ActionHint = value; }
 		}
 		public System.Drawing.Color ActionHintColor
 		{
 			get { return _ActionHintColor; }
-			set
-			{
-				if (_ActionHintColor == value)
-					return;
-				_ActionHintColor = value;
-			}
+			set { _ActionHintColor = value; }
 		}
 		public TemplateCategoryCollection Categories
 		{
@@ -118,12 +93,7 @@
 		public bool OptExpanded
 		{
 			get { return _OptExpanded; }
-			set
-			{
-				if (_OptExpanded == value)
-					return;
-				_OptExpanded = value;
-			}
+			set { _OptExpanded = value; }
 		}
 		public void CollapseAll()
 		{
